The shell status test checks pause rounding with a single value: 2.1 minutes must read "Приостановлен (3 мин)". That value cannot tell a real round-up from "whole part plus one", and it says nothing about whole minutes or pauses shorter than a minute. Please pin the minute display for several pause lengths, and leave the shared fixture running afterwards.

Shell_StatusTexts_RoundPauseMinutesUpAndNameEveryState pauses the filter for 2.1 minutes and expects "Приостановлен (3 мин)". The comment above it says the value is rounded up. One fractional input proves very little, though. A "whole part plus one" rule gives 3 for 2.1, and so does a true ceiling. The difference shows only on whole values: 2.0 becomes 3 under the first rule and 2 under a ceiling. A round-to-nearest rule would give 2 for 2.1, so the existing case does exclude that one. Nothing checks the short end either. A pause of half a minute has to read "1 мин" and not "0 мин", because a zero would make an active pause look finished.

I don't want to pile more pause calls into the existing fact. It already walks through the paused, until-reboot, stopped and toggled states, and each state is captured and asserted at the end, so it would grow hard to read. A Theory next to it keeps one pause length per case. It sits right after the shell status fact, in the same style as the handler Theory at the top of the class, and a failing case reports its own input. The cases are:
- 1.0 and 2.0, which must show as themselves.
- 0.5, which must show as 1.
- 14.5, which must show as 15.
- 2.1 → 3, repeated, so the Theory stands on its own even though the fact also checks it.

I leave out 0, because a zero pause may be a special value, and very large values, because their display may switch to another unit. Neither rule can be read from this file.

Each case builds its own scope and takes DraroViaAppService and AppState from it, as the existing fact does, so that AppState reflects that service's changes. The service sits in the shared "panel" fixture. If a case left the filter paused, later tests in the collection would start from a paused state. The existing fact restores the filter by stopping it and then toggling, and its comment says that toggling from stopped turns the filter back on. I reuse that sequence and also assert "Включен" on the final state, so a broken restore fails here and not somewhere downstream. IsPaused is asserted for every case, which sharpens the check beyond the single value in the existing test.

There is a timing question. If the service shows the time left, measured against the clock and not the requested value, then a whole-minute pause is a few milliseconds under the value when read. A ceiling still gives 2 for 2.0 in that case, so the expectation holds either way. Under a "plus one" rule it would also give 2, so the case would pass and not catch that rule.

Some examples, comparing the current coverage with the new cases. Today only 2.1 → "Приостановлен (3 мин)" is checked. With the Theory, 2.0 must give "Приостановлен (2 мин)" and 0.5 must give "Приостановлен (1 мин)". After each case the shell must read "Включен". No production code changes, and the existing fact stays as it is.

@@ -154,6 +154,34 @@
         Assert.Equal(("Включен", "Выключить"), (toggled.StatusText, toggled.StatusActionText));
     }
 
+    /// <summary>
+    /// Whole minutes are shown as they are, while any fraction, even a pause under one minute,
+    /// rounds up to the next whole minute.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, "Приостановлен (1 мин)")]
+    [InlineData(2.0, "Приостановлен (2 мин)")]
+    [InlineData(0.5, "Приостановлен (1 мин)")]
+    [InlineData(2.1, "Приостановлен (3 мин)")]
+    [InlineData(14.5, "Приостановлен (15 мин)")]
+    public async Task Shell_PauseMinutes_WholeValuesStayAndFractionsRoundUp(double minutes, string expected)
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<DraroViaAppService>();
+        var state = scope.ServiceProvider.GetRequiredService<AppState>();
+
+        await service.PauseFilterAsync(minutes);
+        var paused = state.Shell;
+        // Stopping and then toggling turns the filter back on, so the shared fixture is left
+        // running for other tests.
+        await service.StopFilterAsync();
+        await service.ToggleStatusAsync();
+
+        Assert.Equal(expected, paused.StatusText);
+        Assert.True(paused.IsPaused);
+        Assert.Equal("Включен", state.Shell.StatusText);
+    }
+
     [Fact]
     public async Task Refusals_StandardAndDefaultProfilesBlankDomainAndTakenEmail()
     {
